Clearing highlights in the new-player guide panel is fragile once the highlighted objects change underneath it. If a highlighted object is destroyed while it is highlighted, clearing it by transform throws and leaves its hand tip on screen. Clearing everything only looks at what still sits under the HightLight node, so dead entries and their tips stay in the bookkeeping and can reappear. When a scene load destroys a highlight's original parent, the object is left stranded in the persistent panel's scene. Clearing should always tidy up fully in all these cases.

The panel keeps two dictionaries. HightLights maps each lifted transform to the parent it came from, and Tips maps the same transform to the hand tip spawned under UIRoot. Clearing works in two ways. ClearHightLight(Transform) re-parents the given transform and toggles it. ClearHightLight() walks HightLight.GetComponentsInChildren, skips anything named "HightLight", and restores the children it finds in the dictionary.

The weakness is that both paths trust the scene hierarchy instead of the bookkeeping. Suppose button X under parent P is highlighted with a tip and the game destroys X before the guide step ends. ClearHightLight(X) still finds the key, because Unity objects compare by instance id when both references are non-null. It then calls SetParent on a destroyed transform, which throws a MissingReferenceException, so the tip is never destroyed. ClearHightLight() does not throw, but X is no longer among the children of HightLight. Its entry and its tip survive, and the tip shows again the next time the panel is activated. The same happens to a highlighted object that other code moved out of HightLight, and to one whose name happens to be "HightLight".

The second case comes from Awake. The panel is DontDestroyOnLoad, so a lifted object survives a scene load while its original parent P does not. On clearing, SetParent receives a destroyed P. That probably ends up parenting X at the root of the persistent scene, where nothing ever cleans it up.

I am moving the per-item work into one private helper that both clear methods call, and ClearHightLight() will iterate over a copied list of HightLights.Keys instead of the hierarchy. The copy is needed because the helper removes entries while the loop runs. Iterating the dictionary makes the name check unnecessary, since HightLight itself is never a key. The hierarchy scan suggests an alternative: keep it and add a sweep for leftovers afterwards. That leaves two sources of truth, and the dictionary is the one that actually records what must be undone.

The helper takes the entry out with TryGetValue and removes it first. If the item compares equal to null, meaning it was destroyed, it only drops the entry. If the stored parent is destroyed, it destroys the item, which goes the way of its scene. Otherwise it re-parents and toggles exactly as before. Telling "destroyed" apart from "really null" matters, because a root-level object can legitimately be highlighted with a null parent and must still be moved back to the root. The check (object)parent != null && parent == null separates the two cases. Tips get the same care: the entry is removed, and the tip object is destroyed only if it still exists.

Ordering with nested highlights still works. Suppose A is a child of B. If A is lifted first and B second, restoring A puts it back under B, which is still under HightLight, and restoring B then carries both home. In the other order, B goes back first and A then returns to B. The dictionary's enumeration order therefore does not matter. For living objects with living parents, the outcome is the same as today. The only difference is that the entry is removed before re-parenting rather than after.

Some things a caller can notice. ClearHightLight(Transform) on a destroyed object no longer throws, and its tip now goes away. ClearHightLight() now also restores highlighted objects that were moved out of HightLight or named "HightLight". An object whose original parent was destroyed is now destroyed rather than left at the root. The Awake comment about surviving scene loads needs a line saying clearing accounts for this. The comments in ClearHightLight() also need rewriting, because they describe the array scan.

Tests should pin down several cases. Highlight, destroy the target, then clear by transform: there should be no exception, no remaining tip and an empty dictionary. Highlight, destroy the original parent, then clear all: the target should be destroyed. Highlight a root object and clear it: it should end up at the root again. Highlight something named "HightLight" and clear all: it should return to its parent.

@@ -29,6 +29,7 @@
         // name.
         UIRoot.localScale = GameObject.Find("UI Root").transform.localScale;
         // The panel survives scene loads, so highlights can outlive the scene that created them.
+        // Clearing copes with highlighted objects or their original parents destroyed meanwhile.
         DontDestroyOnLoad(gameObject);
 
     }
@@ -86,48 +87,60 @@
 
     public void ClearHightLight(Transform hightLight)
     {
-        if (HightLights.ContainsKey(hightLight))
-        {
-            // Restores the stored parent before removing the entry. The same toggle is applied
-            // after reparenting.
-            hightLight.SetParent(HightLights[hightLight]);
-            HightLights.Remove(hightLight);
-            hightLight.gameObject.SetActive(false);
-            hightLight.gameObject.SetActive(true);
-        }
-        if (Tips.ContainsKey(hightLight))
-        {
-            Destroy(Tips[hightLight].gameObject);
-            Tips.Remove(hightLight);
-        }
+        RestoreHightLight(hightLight);
     }
 
     public void ClearHightLight()
     {
-        // The array is taken before reparenting, so moving items out during the loop does not
-        // disturb it. It also contains HightLight itself, which the name check skips.
-        var list = HightLight.GetComponentsInChildren<Transform>(true);
+        // Works from the recorded highlights rather than the children of HightLight, so entries
+        // whose object was destroyed or moved elsewhere are cleared too, along with their tips.
+        // The keys are copied first because restoring removes them from the dictionary.
+        var list = new List<Transform>(HightLights.Keys);
         foreach (var item in list)
         {
             //将高亮组件在节点挂回去，并修改Tips
-            if (item.gameObject.name != "HightLight"&& HightLights.ContainsKey(item))
+            RestoreHightLight(item);
+        }
+        // Clearing all highlights also hides the whole panel.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 将高亮组件挂回原父节点并移除Tips
+    /// </summary>
+    private void RestoreHightLight(Transform item)
+    {
+        Transform parent;
+        if (HightLights.TryGetValue(item, out parent))
+        {
+            HightLights.Remove(item);
+            // A destroyed object compares equal to null but is still found as a key.
+            if (item != null)
             {
-                if (HightLights.ContainsKey(item))
+                // A parent that was set but no longer exists died with its scene while the item
+                // lived on under HightLight; the item goes the same way instead of being left
+                // at the root. A parent that was really null means a root object, restored as is.
+                if ((object)parent != null && parent == null)
                 {
-                    item.SetParent(HightLights[item]);
+                    Destroy(item.gameObject);
+                }
+                else
+                {
+                    item.SetParent(parent);
                     item.gameObject.SetActive(false);
                     item.gameObject.SetActive(true);
-                    HightLights.Remove(item);
-                }
-                if (Tips.ContainsKey(item))
-                {
-                    Destroy(Tips[item].gameObject);
-                    Tips.Remove(item);
                 }
             }
         }
-        // Clearing all highlights also hides the whole panel.
-        gameObject.SetActive(false);
+        Transform tipTransform;
+        if (Tips.TryGetValue(item, out tipTransform))
+        {
+            Tips.Remove(item);
+            if (tipTransform != null)
+            {
+                Destroy(tipTransform.gameObject);
+            }
+        }
     }
 
     public void SetHandMove(Vector3 vec1,Vector3 vec2)
